Changing a device's IPv6 network settings is a single attempt: the reduced configuration is sent, and if the device refuses it, the change simply fails. Some firmware may only accept its complete configuration back. When the refusal is not a network error, IPv6 changes should get a second chance with the device's full configuration, still switching IPv6 on and keeping the device's unrelated values.

The IPv6 branch reads the device's current "IPv6" config into `configV6`, builds a smaller `primaryConfig` with the DNS servers, `Enable` and the interface object, and returns whatever `ConfigManagerSetConfig` gives for it. A false there is final, and the comment at the top of the branch says as much: it has no fallback write. That wording suggests the IPv4 side does have one, probably guarded by `IsNetworkError`. The complete config the device reported is already in hand at that moment, so a device that refuses a reduced object can be offered its own full object with the new values in it.

I keep the reduced write as the first attempt, so a device that accepts it today sees exactly the same request and nothing further. Only when it returns false and `IsNetworkError()` is also false do I go on to the full write through `SetDeviceConfigData`. After a network error a second request has little chance, and it would make the user wait longer for the same answer. The check comes straight after the failed write, because it presumably depends on the most recent SDK error.

The detail that matters is what goes into the full config. Replacing only the interface object would be shorter, but `primaryConfig` also carries `Enable` and the DNS servers at the top level. If IPv6 is off on the device, a full write with the old `Enable` could report success and leave IPv6 off. So I copy every top-level property of `primaryConfig` over the fetched table. Keys that the reduced object lacks stay as the device sent them. Json.NET clones a token that already has a parent when it is assigned elsewhere, so sharing the values between the two objects is safe.

Take a table with `Enable` false, an old `eth0` object and an extra top-level key, and suppose the device refuses the reduced write without a network error. At present the method returns false and the device stays as it was. With the new behaviour the table goes out with `Enable` true, the new `eth0` object, the new DNS servers and the extra key intact, and the result of that second write is returned. If the refusal is a network error instead, both versions return false after one write.

Callers notice only that a change which used to come back false may now succeed, and that a refused one can take a second request before it fails. An unreadable IPv6 config still ends in `return false`. A test should pin down four cases: first write accepted, with no second one; refusal with a network error, with no second one; refusal otherwise, with the merged table sent; and both writes refused, giving false. Whether `SetDeviceConfigData` treats "IPv6" like any other config name still has to be checked against a real device. The branch comment becomes untrue, so it has to change too.

@@ -684,7 +684,9 @@
                 else
                 {
                     // The IPv6 path sends DNS servers, Enable and the interface object. It returns
-                    // false when the IPv6 config cannot be read, and it has no fallback write.
+                    // false when the IPv6 config cannot be read. When the device refuses this
+                    // partial write, the full fetched config is written instead, unless the
+                    // refusal was a network error.
                     var configV6 = ConfigManagerGetConfig(device, "IPv6", -1);
                     if (IsValidResult(configV6))
                     {
@@ -705,7 +707,23 @@
                         primaryConfig.Add(settings.DefaultInterface, newIpV6Config);
 
 
-                        return ConfigManagerSetConfig(device, "IPv6", primaryConfig, -1);
+                        bool isSaved = ConfigManagerSetConfig(device, "IPv6", primaryConfig, -1);
+                        if (!isSaved && !IsNetworkError())
+                        {
+                            // Every top-level value of the partial config is copied over the
+                            // fetched table, not just the interface object. Otherwise a device
+                            // with IPv6 switched off would get its old Enable value back. Keys
+                            // that the partial config does not have keep the device's values.
+                            JToken tableV6 = configV6["params"]["table"];
+                            foreach (JProperty property in primaryConfig.Properties())
+                            {
+                                tableV6[property.Name] = property.Value;
+                            }
+
+                            isSaved = SetDeviceConfigData(device, "IPv6", configV6, -1);
+                        }
+
+                        return isSaved;
                     }
 
                     return false;
